A right-click on GPS opens the tool panel and leaves GPS as its only expanded section. Whatever the user had open before is forgotten: the other sections end up collapsed, a closed panel stays open, and a further right-click changes nothing. Someone who only wants a quick look at GPS has to rebuild the panel by hand each time.

A second right-click, made while the panel still shows only GPS, should put the panel back as it was before the first, including whether it was open. In any other situation a right-click should keep isolating GPS as it does today.

GpsMouseRightButtonDown is a one-way shortcut today. It sets Parent.ToolsOpened to true, collapses the other sections, as its own comment says, and finishes by setting Tools.GpsExpanded to true. Every one of these is a plain assignment of a constant, so the previous values are overwritten and nothing in the method keeps them. That is the whole cause of the awkwardness: the gesture is destructive, and no information is left from which the earlier layout could be rebuilt.

The effect is easiest to see with values. Suppose the panel is open with Layers and Draw expanded and the other three sections collapsed. Under the present lines the first right-click gives an open panel with only GPS expanded, and the second gives exactly the same. Under the new lines the first right-click gives that same result, but the second brings back an open panel with Layers and Draw expanded and GPS collapsed.

A second case shows why the open state belongs in what I remember. Suppose the panel is closed and Location is the only section flagged as expanded. Today one right-click opens the panel on GPS and further ones leave it there. With the change the second right-click closes the panel again and leaves Location as the expanded section, so the next time the user opens the panel normally it looks the way they left it. Restoring only the sections would leave a panel open that the user never opened on purpose.

I want the existing gesture to become reversible rather than introduce another command. A separate restore action would need its own place in the interface, and the user would have to discover it. Repeating the same right-click is the natural way to undo a quick look, and today that repeat has no effect once GPS is isolated, so giving it a meaning takes away nothing useful. The method keeps its name and its empty parameter list, so whatever is bound to it carries on working.

The simplest alternative is a bare toggle that collapses GPS or closes the panel on the second click. I reject it because it gives back only part of what the first click took: Layers and Draw from the first example would still be collapsed. The need comes from losing the layout, so the answer has to hold all six flags, namely ToolsOpened and the five expanded properties. I group them in a small private class, ToolsPanelState, because six loose fields would be easy to let drift apart.

The decision to restore must not rest on the snapshot alone. If the user right-clicks GPS and then expands Layers by hand, the panel is no longer in the isolated state, and jumping back to an older layout would be surprising. So I also compare the current flags: IsOnlyGpsExpanded is true only when the panel is open, GPS is expanded and the other four sections are not. When it is false, the right-click takes a fresh snapshot and isolates GPS, which is what happens to the panel today.

Closing the panel between two clicks falls out of the same rule. ToolsOpened is then false, so the check fails, the method remembers a closed panel with GPS expanded, and the panel opens on GPS again. That matches what a right-click does at present. The following right-click closes it, because closed is the state it was in just before.

There is also the case where the user reaches the GPS-only layout by hand and has no snapshot yet. The null check sends that click down the isolating path, where the captured state equals the current one and the assignments change no values. Another right-click restores that identical state, so the panel does not move. I see no reason for a special branch here, since the outcome is already harmless and the same as today's.

The order inside the method matters. The snapshot has to be taken before Parent.ToolsOpened is set to true, otherwise a closed panel would always be remembered as open. After a restore I clear the field, so the next right-click starts a new cycle and captures whatever the user has arranged by then. One snapshot can outlive manual changes if the user later returns the panel to GPS only by hand. Going back to the last remembered layout still seems reasonable there, and tracking every manual expansion would be far more machinery than the gesture deserves.

When restoring, I write the panel flag first, then the sections, with GPS last, which follows the sequence the method already uses. If the setters have side effects on one another, keeping that sequence is the least risky choice. The new code also reads properties that this method only writes. They probably back two-way bindings and so have getters returning bool, but that still has to be checked on both Parent and Tools when it is built.

The state stays in memory in a private field of the view model. I do not want it saved with any settings, because it describes a brief detour and would be meaningless after a restart. The class is private and nested, so other code cannot come to depend on it. The summary at the top of the source should also mention the gesture, since it describes the other interactions handled here and would otherwise leave this one out.

A test should pin down the two examples above with all six flags checked after each click, since a forgotten flag is the likeliest mistake. It should also cover a manual expansion between clicks, where the second right-click must isolate GPS again and a third must bring back GPS together with the section opened by hand. A last case should click three times from one layout and expect the third click to isolate GPS, which shows that a new cycle starts after a restore. The one consequence to accept is that two quick right-clicks now cancel each other out.

@@ -2,7 +2,8 @@
  * Builds the map's layer stack and reacts to changes in it. SetMap adds the tool list's layers in
  * reverse, then the fixed overlay layers, and subscribes to each base layer so that toggling it
  * rebuilds the layers and reapplies zoom limits. Viewport moves restart two timers, and tag
- * selection toggles the remove-tag edit mode.
+ * selection toggles the remove-tag edit mode. A right-click on GPS leaves only the GPS section of
+ * the tool panel expanded, and a second one puts the panel back as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
                 && Parent.Parent.Parent.InventoryItemListControl.FirstSelectedInventoryItem.IsGroup;
         }
         
+        /// <summary>
+        /// True when the tool panel is open and GPS is its only expanded section, which is the
+        /// state that a right-click on GPS produces.
+        /// </summary>
+        private bool IsOnlyGpsExpanded()
+        {
+            return Parent.ToolsOpened
+                && Tools.GpsExpanded
+                && !Tools.LayersExpanded
+                && !Tools.GisToolsExpanded
+                && !Tools.DrawExpanded
+                && !Tools.LocationExpanded;
+        }
+
         private async void MapsuiLayerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The handler is registered with an empty property name, so every change arrives here
@@ -61,8 +76,22 @@
             UpdateEditMode();
         }
 
+        /// <summary>
+        /// Opens the tool panel with only GPS expanded. When the panel is still in that state from
+        /// an earlier right-click, it is put back as it was before.
+        /// </summary>
         public void GpsMouseRightButtonDown()
         {
+            if (_toolsPanelStateBeforeGps != null && IsOnlyGpsExpanded())
+            {
+                RestoreToolsPanelState(_toolsPanelStateBeforeGps);
+                _toolsPanelStateBeforeGps = null;
+                return;
+            }
+
+            // Must be captured before the panel is opened and the sections are collapsed.
+            _toolsPanelStateBeforeGps = CaptureToolsPanelState();
+
             Parent.ToolsOpened = true;
 
             // Collapses the other sections so that only GPS stays expanded.
@@ -73,6 +102,30 @@
             Tools.GpsExpanded = true;
         }
 
+        private ToolsPanelState CaptureToolsPanelState()
+        {
+            return new ToolsPanelState
+            {
+                ToolsOpened = Parent.ToolsOpened,
+                LayersExpanded = Tools.LayersExpanded,
+                GisToolsExpanded = Tools.GisToolsExpanded,
+                DrawExpanded = Tools.DrawExpanded,
+                LocationExpanded = Tools.LocationExpanded,
+                GpsExpanded = Tools.GpsExpanded
+            };
+        }
+
+        private void RestoreToolsPanelState(ToolsPanelState state)
+        {
+            // Same order as in GpsMouseRightButtonDown: the panel first, GPS last.
+            Parent.ToolsOpened = state.ToolsOpened;
+            Tools.LayersExpanded = state.LayersExpanded;
+            Tools.GisToolsExpanded = state.GisToolsExpanded;
+            Tools.DrawExpanded = state.DrawExpanded;
+            Tools.LocationExpanded = state.LocationExpanded;
+            Tools.GpsExpanded = state.GpsExpanded;
+        }
+
         private void ViewportChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Center" ||
@@ -99,6 +152,10 @@
         private static readonly List<string> EXCLUDED_SEARCH_CATEGORIES =
             new List<string> { "amenity", "office" };
 
+        // Tool panel layout from before the last right-click on GPS; null when there is nothing to
+        // go back to.
+        private ToolsPanelState _toolsPanelStateBeforeGps;
+
         internal async Task SetMap(Mapsui.Map map)
         {
             // Later-added layers draw above earlier ones, so reversing puts the first listed layer
@@ -129,5 +186,18 @@
             // No map control is passed here.
             SetMapZoomLimits(map, null);
         }
+
+        /// <summary>
+        /// Which sections of the tool panel are expanded, and whether the panel itself is open.
+        /// </summary>
+        private sealed class ToolsPanelState
+        {
+            public bool ToolsOpened { get; set; }
+            public bool LayersExpanded { get; set; }
+            public bool GisToolsExpanded { get; set; }
+            public bool DrawExpanded { get; set; }
+            public bool LocationExpanded { get; set; }
+            public bool GpsExpanded { get; set; }
+        }
     }
 }
